An action group can only hand back all of its actions at once. Code that cares about certain kinds of action has to fetch everything and compare component types itself. The group also fixes its idea of what counts as an action on the first read, so actions whose type is registered later stay missing for as long as that group object lives.

Callers should be able to ask a group for only the actions of the component types they name. Names that are not registered action types should simply contribute nothing. Every read, including the existing full one, should reflect the action types registered at that moment.

GetAllActionsAsync is the group's only way of reading its actions, and it takes nothing but a cancellation token. It collects the component types of everything marked with OBAActionComponentAttribute, then asks the repository for each OBAProperties item whose ComponentType is in that collection and whose ParentID is this group's ID. A caller who wants two kinds of action out of ten gets all ten and must repeat the string comparison on ComponentType that the group already performs.

There is a second weakness underneath, and it would spoil any narrower read built on top. The collected types live in _actionTypeComponentGuids, which is filled only while it is null. After the first call it never changes, and the comment on the field says as much: types registered afterwards are not seen by this group. Layouts and cards give out groups through GetActionGroupsAsync, so a group object is probably held by code that has no idea whether somebody has already read from it.

Take a group with two direct children, one of component type A and one of type B, where only A is registered at first. The first GetAllActionsAsync returns the A child, which is right. B is then registered. Under the present lines the second call on the same object finds the field non-null, tests against a list holding only A, and returns the A child again. With the types read on each call, the second result holds both children. A newly created group object would already return both today, so two objects for the same group can disagree; that is the part I find hardest to defend.

For the narrower read I add GetActionsOfTypesAsync, which takes the wanted component types as Guid values. Accepting strings would be closer to what the predicate compares, but it would let a caller pass braces or upper case and quietly match nothing. A Guid turned into a string always has the same lower-case hyphenated form. The registered side goes through ToString as well, so ComponentType on the attribute is probably a Guid and the two forms agree; that is worth checking against the attribute itself.

I considered a generic read that filters by the .NET type of the action. It reads nicely, but it depends on the repository building the concrete class for each item when it is asked for OBAComponentBase, and nothing in this method relies on that today. Component type is what the group already selects on, so I stay with it and both reads share one definition of a match.

The wanted types are intersected with the registered ones and not used directly. Otherwise a caller could name the component type of something that is not an action and get back a child that GetAllActionsAsync would leave out. With the intersection, the narrower result is always a subset of what the full read would select. In the example above, asking for A and an unregistered type C gives the A child, and asking for C alone gives an empty sequence. I do not throw for C: registration can change while the program runs, so a type that is unknown now is a normal state and not necessarily a mistake.

When the intersection is empty I return straight away. The repository scan visits every OBAProperties item, so its cost follows the size of the repository, and there is no point paying for it when no item can pass. This also covers an empty list of wanted types, which means no types and not all types. Anyone who wants everything still has GetAllActionsAsync.

The scan itself moves into a private method that takes the set of types. The parent condition stays beside the type condition, so nested or foreign actions are still skipped in both reads, and the existing comment about registered action types remains true because only registered types ever reach it. The set is a HashSet of strings with the default comparer, so matching is as exact and case-sensitive as the list's Contains was. Duplicate registrations collapse, which cannot alter a membership test.

The price of dropping the field is that the attribute lookup runs on every read. I could keep the field and refresh it when an unknown type turns up, but the predicate would then be changing shared state in the middle of a scan, and deciding when a refresh is due is harder to follow than just asking again. Each full read already walks the repository, so I expect the lookup to be the smaller cost, though that depends on how GetAttributesWithTypes gathers its types and should be checked.

A test should read a group, register another action type, read the same object again and expect the new child to appear. For the narrower read it should pin down one wanted type, several, a mix of registered and unregistered, and an empty list. It should also place a matching action under a different parent and confirm that neither read returns it. The signature of GetAllActionsAsync does not change, so existing calls compile as they are, and their results differ only when the set of registered types has changed between reads.

@@ -12,16 +12,11 @@
 {
     /// <summary>
     /// Group for collecting actions from OBA actions.
+    /// The actions can be read all together or narrowed to particular action types.
     /// </summary>
     [OBAComponent("acb72e3e-7c2c-4737-a3e2-497b4b1b496d", typeof(OBAActionGroupProperties))]
     public class OBAActionGroup : OBAComponentBase<OBAActionGroupProperties>
     {
-        /// <summary>
-        /// Filled on the first call to GetAllActionsAsync and reused for the life of this instance,
-        /// so action component types registered after that call are not seen by this group.
-        /// </summary>
-        private List<string> _actionTypeComponentGuids;
-
         /// <summary>
         /// The child types of the action group.
         /// </summary>
@@ -64,27 +59,53 @@
         }
 
         /// <summary>
-        /// Gets all of the actions of this action group.
+        /// Gets all of the actions of this action group, going by the action types that are
+        /// registered at the time of the call.
         /// </summary>
         /// <param name="cancellation">Used to cancel the operation.</param>
         /// <returns>The actions of the action group.</returns>
         public async Task<IEnumerable<OBAComponentBase>> GetAllActionsAsync(CancellationToken cancellation)
         {
-            if (_actionTypeComponentGuids == null)
+            return await GetChildrenOfTypesAsync(GetRegisteredActionTypes(), cancellation);
+        }
+
+        /// <summary>
+        /// Gets the actions of this action group that are of one of the given action types.
+        /// </summary>
+        /// <param name="componentTypes">The component types of the wanted actions. Those that are not registered action types are ignored.</param>
+        /// <param name="cancellation">Used to cancel the operation.</param>
+        /// <returns>The matching actions; empty if there are none.</returns>
+        public async Task<IEnumerable<OBAComponentBase>> GetActionsOfTypesAsync(IEnumerable<Guid> componentTypes, CancellationToken cancellation)
+        {
+            // Keeping only registered types makes sure that a child which is not an action is
+            // never returned, even if its component type is asked for.
+            HashSet<string> wantedTypes = GetRegisteredActionTypes();
+            wantedTypes.IntersectWith(componentTypes.Select(o => o.ToString()));
+
+            if (wantedTypes.Count == 0)
             {
-                // Each entry is the ComponentType of a type marked with
-                // OBAActionComponentAttribute, turned into a string so it can be compared with
-                // OBAComponentBase.ComponentType.
-                _actionTypeComponentGuids = OBAActionComponentAttribute.GetAttributesWithTypes().Select(o => o.Item2.ComponentType.ToString()).ToList();
+                // No item can match, so the scan of the repository is not needed.
+                return Enumerable.Empty<OBAComponentBase>();
             }
 
+            return await GetChildrenOfTypesAsync(wantedTypes, cancellation);
+        }
+
+        /// <summary>
+        /// Gets the direct children of this action group that are of one of the given types.
+        /// </summary>
+        /// <param name="componentTypes">Registered action types to look for.</param>
+        /// <param name="cancellation">Used to cancel the operation.</param>
+        /// <returns>The matching children.</returns>
+        private async Task<IEnumerable<OBAComponentBase>> GetChildrenOfTypesAsync(HashSet<string> componentTypes, CancellationToken cancellation)
+        {
             Predicate<OBAComponentBase> pred = delegate (OBAComponentBase o)
             {
                 bool res;
                 // Both conditions must hold: only direct children of this group whose component
                 // type is a registered action type are returned, so nested or foreign actions are
                 // skipped.
-                res = (_actionTypeComponentGuids.Contains(o.ComponentType) && o.ParentID == this.ID);
+                res = (componentTypes.Contains(o.ComponentType) && o.ParentID == this.ID);
                 return res;
             };
 
@@ -92,5 +113,16 @@
             // grows with repository size rather than with the group's size.
             return await this.Repository.GetAllItemsAsync<OBAComponentBase>(RepositoryItemType.OBAProperties, pred, cancellation);
         }
+
+        /// <summary>
+        /// Gets the component types that are registered as action types right now.
+        /// </summary>
+        /// <returns>A new set, which the caller may change.</returns>
+        private static HashSet<string> GetRegisteredActionTypes()
+        {
+            // Each entry is the ComponentType of a type marked with OBAActionComponentAttribute,
+            // turned into a string so it can be compared with OBAComponentBase.ComponentType.
+            return new HashSet<string>(OBAActionComponentAttribute.GetAttributesWithTypes().Select(o => o.Item2.ComponentType.ToString()));
+        }
     }
 }
